The network variables page accepts nearly anything as a time: T#abc or t#1h30 passes unmarked although neither is a usable time constant. It also marks a bad interval or minimum gap while network variables are switched off, and lets people type into settings that are then dropped. Interval and minimum gap should be marked unless they are complete time constants, with units in descending order, a fraction only in the last part, and a length that fits a 32-bit millisecond count. Entries that have no effect should be greyed out and carry no mark. Marked values are still stored, as today.

The page has two jobs besides carrying values: it tells the user which entries cannot work, and it should make clear which entries matter at all. It does the first only roughly and the second not at all. Both come down to one question, namely whether an entry is in use and, if so, whether it is usable, so I treat them as one piece of work.

The rough part is IsTime. It trims and upper-cases the text, then looks only at the prefix and the length: T# with more than two characters or TIME# with more than five. Whatever follows the hash sign is never read. The comment there says so openly, so this is a known shortcut, but it means the mark gives false comfort for the most likely typing mistakes, such as a forgotten unit or a wrong one.

Take t#1h30 as interval with both the enabled mark and the cyclic mark set. Today it becomes T#1H30, begins with T#, has six characters, and IsTime returns true, so no mark appears. After the change the first part reads as 1 with unit H, the second as 30 with an empty unit, which is not among the known units, so IsTime returns false and the box shows Strings.TimeConstantExpected. In contrast, t#100ms passes before and after.

The second fault sits in Check. The protocol, task and list identifier checks all ask for _cbEnabled.Checked, but the interval check asks only for _cbCyclic.Checked and the minimum gap check only for _cbOnChange.Checked. With the enabled mark cleared, the cyclic mark set and 100ms in the interval box, the present lines still mark the interval, although the list then has no network variables. With the new lines that same state shows no mark, because the interval box is not in use.

The third point is in OnChanged. When the enabled mark is clear, every change of any control still asks for a modifiable copy and sets gvl.NetVarProperties to null. Someone who fills in the protocol first and ticks the mark afterwards gets away with it, since the text is still on the page, but someone who leaves the mark clear has typed into nothing. Greying those entries out states the rule before the user hits it, and also avoids pointless writes to the list.

For the availability I want one rule that both the greying and the marks use. AddRow already knows the structure: a value box shares its row with the check box it belongs to. So AddRow records in _conditions, for each control, the check box that must be ticked, or null when only the enabled mark counts. IsInUse reads that, UpdateAvailability sets Enabled from it, and Mark consults it before showing a message. The alternative is to repeat a pair of conditions in each SetError call and again for the greying, and the missing _cbEnabled test shows how such copies drift apart.

The enabled check box itself must stay out of that table, otherwise clearing it would lock the page for good. Labels do go in, so that the caption of a greyed text box is greyed with it. The check boxes for cyclic, on change and on event depend only on the enabled mark, while their value boxes depend on both. Since the box being clicked never disables itself, the focus is not pulled away from the user.

Setting Enabled raises neither CheckedChanged nor TextChanged, so UpdateAvailability cannot set off a write by itself. It has to run in three places: at the end of the constructor, so a page that has not been loaded yet already looks right; in Reload once all values are set; and in OnChanged before the copy is taken. If no copy is available, the rollback should come out right as well, since it goes through Reload.

For the time text I considered a regular expression, but the descending order of units, underscores between digits and the upper limit would make it hard to read, and the limit needs arithmetic anyway. A small left-to-right reader is clearer. It takes a number, then a unit, demands that each unit be smaller than the one before, and adds up the length in milliseconds. Keeping IsTime as the entry point with the same signature means Check keeps its shape.

The limit is uint.MaxValue milliseconds, because the TIME type counts milliseconds in 32 bits. T#49d gives 4,233,600,000 and is accepted, while T#50d gives 4,320,000,000 and is marked. Every number is compared with that limit before it is multiplied, so a very long run of digits cannot overflow the decimal arithmetic; digits too many even for decimal make TryParse return false. An oversized first part such as T#90m stays valid, since only the total is limited.

I want to stay lenient where the notation is. A single underscore between digits or between parts is accepted, so T#1_000ms and T#1h_30m keep passing, whereas a trailing or doubled underscore fails. A fraction is accepted in the last part only: T#1.5s passes and T#1.5h30m does not. The fraction is parsed with the invariant culture, so a machine with a decimal comma judges the same text the same way. A bare T#0 without a unit, which passes today, is marked from now on.

What gets stored does not change. The comment in OnChanged says that marked values are still written, and I leave that alone: refusing them would lose half-typed text and alter what ends up in a list. Clearing the enabled mark still drops the settings while the page keeps its text, so ticking it again should bring the same values back. NetVarPropertiesControlFactory creates the page through the constructor without arguments, and that stays as it is.

One gap I leave open: an on-event transmission with an empty event variable is not marked today and will not be. The messages used in Check speak of a protocol, a task, an integer and a time, and none of them fits. A proper text would have to be added to the resources, which is a separate matter. The box does follow its check box in being greyed out, though.

A test should pin down the time reader through the marks: T#100ms, TIME#1d2h, T#1.5s and T#1h_30m unmarked; T#, T#abc, T#1h30, T#30s1m, T#1h_ and T#50d marked. A second group should tick and clear the check boxes and verify that the interval box is available only when both the enabled and the cyclic marks are set, that clearing either removes its mark, and that _cbEnabled always stays available.

@@ -4,8 +4,14 @@
  * keeps the change handlers quiet. Every later change of a control runs the checks, writes the
  * whole page back into a modifiable copy of the list, and stores that copy. Object access goes
  * through the IEditor given to Initialize, which must come before any other call.
+ *
+ * An entry is in use only while the list has network variables and, for the box next to a
+ * transmission check box, while that check box is ticked. Entries not in use are greyed out and
+ * never carry an error mark.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.GVLObject;
@@ -40,6 +46,19 @@
         private readonly TextBox _tbEventVariable = new TextBox();
         private readonly ErrorProvider _errorProvider = new ErrorProvider();
 
+        /// <summary>
+        /// Every control that needs the enabled mark, with the check box that must be ticked as
+        /// well, or null when the enabled mark is enough. The enabled check box is not in here.
+        /// </summary>
+        private readonly Dictionary<Control, CheckBox> _conditions = new Dictionary<Control, CheckBox>();
+
+        /// <summary>The units of a time constant, in the order in which they must appear.</summary>
+        private static readonly string[] TimeUnits = { "D", "H", "M", "S", "MS" };
+        /// <summary>The length of each entry of TimeUnits in milliseconds.</summary>
+        private static readonly decimal[] TimeUnitLengths = { 86400000m, 3600000m, 60000m, 1000m, 1m };
+        /// <summary>The longest time in milliseconds; a TIME value has 32 bits.</summary>
+        private const decimal MaxTime = uint.MaxValue;
+
         public NetVarPropertiesControl()
         {
             // Rows are laid out from the top, 26 pixels apart; AddRow advances y after each one.
@@ -54,12 +73,14 @@
             AddRow(_cbCyclic, Strings.Node_NVP_TransmitCyclic, _tbInterval, ref y);
             AddRow(_cbOnChange, Strings.Node_NVP_TransmitOnChange, _tbMinimumGap, ref y);
             AddRow(_cbOnEvent, Strings.Node_NVP_TransmitOnEvent, _tbEventVariable, ref y);
+            UpdateAvailability();
         }
 
         /// <summary>
         /// A check box carries its own label text; any other control gets a label on the left and
         /// sits at x 212. An optional value box shares the row at x 212, for example the interval
-        /// box next to the cyclic check box. Every control added here raises OnChanged.
+        /// box next to the cyclic check box. Every control added here raises OnChanged. The row
+        /// also records when its controls are in use: a value box needs the check box of its row.
         /// </summary>
         private void AddRow(Control control, string stLabel, TextBox value, ref int y)
         {
@@ -74,15 +95,20 @@
                 var label = new Label { Text = stLabel };
                 label.SetBounds(8, y, 200, 20);
                 Controls.Add(label);
+                _conditions.Add(label, null);
                 control.SetBounds(212, y, 180, 20);
                 control.TextChanged += OnChanged;
             }
             Controls.Add(control);
+            // The enabled check box must stay available, or it could never be ticked again.
+            if (control != _cbEnabled)
+                _conditions.Add(control, null);
             if (value != null)
             {
                 value.SetBounds(212, y, 180, 20);
                 value.TextChanged += OnChanged;
                 Controls.Add(value);
+                _conditions.Add(value, control as CheckBox);
             }
             y += 26;
         }
@@ -156,35 +182,142 @@
                 _tbMinimumGap.Text = properties.MinimumGap;
                 _cbOnEvent.Checked = properties.TransmitOnEvent;
                 _tbEventVariable.Text = properties.EventVariable;
+                UpdateAvailability();
                 Check();
             }
             finally
             {
                 _bReloadActive = false;
             }
+        }
+
+        /// <summary>
+        /// Whether the control's entry has an effect with the check boxes as they are now. The
+        /// control must be one of those in _conditions.
+        /// </summary>
+        private bool IsInUse(Control control)
+        {
+            CheckBox condition = _conditions[control];
+            return _cbEnabled.Checked && (condition == null || condition.Checked);
+        }
+
+        /// <summary>Greys out the entries that are not in use; their values stay in place.</summary>
+        private void UpdateAvailability()
+        {
+            foreach (Control control in _conditions.Keys)
+                control.Enabled = IsInUse(control);
         }
 
         /// <summary>Marks the entries that the network variables cannot be built from.</summary>
         private void Check()
         {
-            // Each check sets an empty message when it passes, which clears any mark left by an
-            // earlier check.
-            _errorProvider.SetError(_tbProtocol, _cbEnabled.Checked && _tbProtocol.Text.Trim() == string.Empty ? Strings.NoNetworkProtocolDefined : string.Empty);
-            _errorProvider.SetError(_tbTask, _cbEnabled.Checked && _tbTask.Text.Trim() == string.Empty ? Strings.NoTaskDefined : string.Empty);
+            Mark(_tbProtocol, _tbProtocol.Text.Trim() != string.Empty, Strings.NoNetworkProtocolDefined);
+            Mark(_tbTask, _tbTask.Text.Trim() != string.Empty, Strings.NoTaskDefined);
             ushort nId;
             // The list identifier must parse as an unsigned 16-bit number, 0 to 65535; for
             // example, 70000 or -1 is marked.
-            _errorProvider.SetError(_tbListIdentifier, _cbEnabled.Checked && !ushort.TryParse(_tbListIdentifier.Text, out nId) ? Strings.IntegerConstantExpected : string.Empty);
-            _errorProvider.SetError(_tbInterval, _cbCyclic.Checked && !IsTime(_tbInterval.Text) ? Strings.TimeConstantExpected : string.Empty);
-            _errorProvider.SetError(_tbMinimumGap, _cbOnChange.Checked && !IsTime(_tbMinimumGap.Text) ? Strings.TimeConstantExpected : string.Empty);
-        }
-
+            Mark(_tbListIdentifier, ushort.TryParse(_tbListIdentifier.Text, out nId), Strings.IntegerConstantExpected);
+            Mark(_tbInterval, IsTime(_tbInterval.Text), Strings.TimeConstantExpected);
+            Mark(_tbMinimumGap, IsTime(_tbMinimumGap.Text), Strings.TimeConstantExpected);
+        }
+
+        /// <summary>
+        /// Shows the message at a control that is in use and not valid. Otherwise the message is
+        /// empty, which clears any mark left by an earlier check.
+        /// </summary>
+        private void Mark(Control control, bool bValid, string stMessage)
+        {
+            _errorProvider.SetError(control, bValid || !IsInUse(control) ? string.Empty : stMessage);
+        }
+
+        /// <summary>
+        /// Whether the text is a complete time constant: T# or TIME#, then one or more parts of a
+        /// number and a unit, from the largest unit to the smallest. For example, t#100ms and
+        /// T#1h_30m pass, while T#, 100ms, T#1h30 and T#30s1m do not.
+        /// </summary>
         private static bool IsTime(string st)
         {
             st = st.Trim().ToUpperInvariant();
-            // Only the prefix is checked: T# or TIME# followed by at least one character counts as
-            // a time. For example, t#100ms passes, while T# alone or 100ms does not.
-            return (st.StartsWith("T#") && st.Length > 2) || (st.StartsWith("TIME#") && st.Length > 5);
+            int nPos;
+            if (st.StartsWith("TIME#", StringComparison.Ordinal))
+                nPos = 5;
+            else if (st.StartsWith("T#", StringComparison.Ordinal))
+                nPos = 2;
+            else
+                return false;
+            if (nPos == st.Length)
+                return false;
+
+            int nNextUnit = 0;
+            decimal total = 0;
+            bool bFraction = false;
+            while (nPos < st.Length)
+            {
+                // Only the last part may have a fraction, so nothing can follow one.
+                if (bFraction)
+                    return false;
+                decimal number;
+                // The limit is tested before the multiplication, which therefore cannot overflow.
+                if (!ReadNumber(st, ref nPos, out number, out bFraction) || number > MaxTime)
+                    return false;
+                // An unknown or missing unit gives -1 and fails here as well.
+                int nUnit = ReadUnit(st, ref nPos);
+                if (nUnit < nNextUnit)
+                    return false;
+                nNextUnit = nUnit + 1;
+                total += number * TimeUnitLengths[nUnit];
+                if (total > MaxTime)
+                    return false;
+                // One underscore may separate two parts. At the end of the text it is left in
+                // place, so that the next round rejects it.
+                if (nPos < st.Length - 1 && st[nPos] == '_')
+                    nPos++;
+            }
+            return true;
+        }
+
+        /// <summary>Reads digits with an optional fraction and moves nPos behind them.</summary>
+        private static bool ReadNumber(string st, ref int nPos, out decimal number, out bool bFraction)
+        {
+            number = 0;
+            bFraction = false;
+            int nStart = nPos;
+            if (!SkipDigits(st, ref nPos))
+                return false;
+            if (nPos < st.Length && st[nPos] == '.')
+            {
+                bFraction = true;
+                nPos++;
+                if (!SkipDigits(st, ref nPos))
+                    return false;
+            }
+            string stNumber = st.Substring(nStart, nPos - nStart).Replace("_", string.Empty);
+            return decimal.TryParse(stNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Moves nPos behind a run of digits, in which single underscores may separate digits.
+        /// Returns false when there is no digit or the run ends with an underscore.
+        /// </summary>
+        private static bool SkipDigits(string st, ref int nPos)
+        {
+            int nStart = nPos;
+            while (nPos < st.Length
+                && ((st[nPos] >= '0' && st[nPos] <= '9')
+                    || (st[nPos] == '_' && nPos > nStart && st[nPos - 1] != '_')))
+                nPos++;
+            return nPos > nStart && st[nPos - 1] != '_';
+        }
+
+        /// <summary>
+        /// Reads the letters at nPos and returns their index in TimeUnits, or -1 if they are no unit.
+        /// </summary>
+        private static int ReadUnit(string st, ref int nPos)
+        {
+            int nStart = nPos;
+            while (nPos < st.Length && st[nPos] >= 'A' && st[nPos] <= 'Z')
+                nPos++;
+            return Array.IndexOf(TimeUnits, st.Substring(nStart, nPos - nStart));
         }
 
         /// <summary>
@@ -195,6 +328,8 @@
         {
             if (_bReloadActive)
                 return;
+            // The change may come from a check box that decides whether other entries are in use.
+            UpdateAvailability();
             // The check runs before the copy is taken, so the marks follow the input; marked
             // values are still written.
             Check();
@@ -213,7 +348,8 @@
                 if (!_cbEnabled.Checked)
                 {
                     // Clearing the check mark drops the list's settings entirely; the other fields
-                    // keep their text on the page.
+                    // are greyed out but keep their text on the page, so that ticking the mark
+                    // again writes the same values back.
                     gvl.NetVarProperties = null;
                 }
                 else
